The two single-record student saves handle bad dates badly. AdmissionDate, AnniversaryDate and DOB are each parsed strictly as dd-MM-yyyy, and the first bad value throws. The caller then gets code "0" with the framework's generic parse message. That message does not say which field was wrong, and it hides any other bad dates in the same request.

The accepted format, the DBNull handling of empty dates and the converted values must all stay as they are. When dates are malformed, both saves should reject the request before their procedure runs. The response should name every bad date field and the text that was received, so a form can point at the right inputs in one round trip.

SaveUpdateStudentNewHoly and UpdateStudentDBC each convert three caller-supplied date strings, and they use the same pattern for all three. If the string is null or empty, the parameter is sent as DBNull.Value. Otherwise DateTime.ParseExact runs with "dd-MM-yyyy" and the invariant culture, and the result is re-emitted with ToString("yyyy-MM-dd") and bound as a DbType.String parameter. That pattern appears six times in total. SaveUpdateStudentNewHoly works in the order AdmissionDate, AnniversaryDate, DOB. UpdateStudentDBC works in the order DOB, AdmissionDate, AnniversaryDate.

The weakness is in how a failure surfaces. ParseExact throws a FormatException, and the method's catch turns it into responseCode "0" with ex.Message. The framework's parse message is generic and does not mention AdmissionDate, DOB or any other field. Because the first failure aborts everything, a request with two bad dates only ever reports one of them, and the caller learns which one only by trial. The existing comments already admit this: one says a malformed DOB "fails first and hides any error in the later dates". For a UI posting a whole student form, this means repeated failed submits with no field to highlight.

My aim is to change only the reporting. Which strings are accepted and what gets sent to the procedures stay the same. I want a small private helper that takes a field name, the raw string and a list for collecting problems. It returns DBNull.Value for null or empty input, and the yyyy-MM-dd string for a valid dd-MM-yyyy input. For anything else it records "FieldName ('raw text')" in the list and returns DBNull.Value, so checking can continue. The helper uses DateTime.TryParseExact with the same format, the invariant culture and DateTimeStyles.None, which accepts exactly the inputs ParseExact accepted. The output formatting stays date.ToString("yyyy-MM-dd") as it is today, so valid dates produce byte-identical parameter values.

A second small helper builds the failure response. It gives responseCode "0" and a null responseObject, which is the same shape the catch branches return today, so callers that only test for "0" behave the same. The message reads "Invalid date in " followed by the collected entries joined with ", ", then ". Expected format is dd-MM-yyyy." The message text is the one caller-visible change, and it is the point of the task.

I considered two other approaches. One is to keep ParseExact and wrap each call in its own try/catch that rethrows with the field name. That still stops at the first bad date, and it adds six more try blocks to methods that are already long. The other is to validate the dates at the very top of each try block, before the Setting lookup. That would reorder which failure wins when settings are also missing. Putting the check where the date blocks sit now keeps the existing order of failures. Everything earlier in the method still fails first, just as it does today, and bad dates still win over anything later, such as GetIPAddress or the procedure call.

In each method the three conversions run one after another into locals, in each method's existing order. If the list is not empty, the method returns the failure response straight from inside the try block. GETStudentListWithSelectedValue already returns from inside its try, so this fits the file's style. If the list is empty, the three parameters are added with the same names, the same DbType.String and the same values as before. SpParameters.Add already takes both strings and DBNull.Value in the value position, so passing an object-typed local is the same call shape. Parameters bind by name, as an existing comment notes, so adding all three together after the checks does not matter to the procedure.

Here is an example for SaveUpdateStudentNewHoly with AdmissionDate "05-03-2021", AnniversaryDate empty and DOB "2010/07/14". Today the admission date becomes "2021-03-05", the anniversary becomes DBNull, and DOB throws. The response is then code "0", a null object and a message that does not name DOB. With the new lines, the procedure still does not run and the code is still "0" with a null object. The message becomes "Invalid date in DOB ('2010/07/14'). Expected format is dd-MM-yyyy."

Here is an example for UpdateStudentDBC with DOB "31-02-2012", AdmissionDate "01-04-2019" and AnniversaryDate "1-1-2020". Today DOB fails on the impossible 31 February, and the single-digit anniversary is never examined. With the new lines, both are collected in the method's order, AdmissionDate converts cleanly, and the message is "Invalid date in DOB ('31-02-2012'), AnniversaryDate ('1-1-2020'). Expected format is dd-MM-yyyy." A fully valid request, for example all three dates as "10-06-2015", still sends "2015-06-10" for each, exactly as now.

Edge cases follow the old rules. A whitespace-only string is not null or empty, so it is still checked and still rejected, just as ParseExact rejected it. A null string is never parsed. Single-digit day or month values were rejected by the exact format and still are. Calendar-invalid dates fail TryParseExact just as they failed ParseExact.

Several comments have to change with this. The file header currently says the only code "0" path is an exception. It needs to mention that both saves also answer "0" without calling their procedure when dates are malformed, and that the message names every bad date. The comment block over the SaveUpdateStudentNewHoly dates describes the throwing behaviour and the "05-03-2021" example. I am folding it into one accurate comment that keeps the example. The UpdateStudentDBC date comment and the remark about DOB hiding later errors are now false, so they go. The UpdateStudentDBC catch comment lists "date parsing" as a source of exceptions, and that is no longer true. I am also giving SaveUpdateStudentNewHoly a summary, and extending the UpdateStudentDBC summary, so the date contract is stated where callers look for it.

Bulk update and the list query take no dates, so they stay as they are. The other parameters in both saves are untouched, including the DBNull-only RegistrationType group, the null-to-empty subject lists and the InputOutput @StudentId.

The helper names must not clash with members in the other partial files of Student. I am choosing specific names, but a build of the whole business layer still has to confirm there is no collision. Both helpers are private and static because they use no instance state.

A test should pin down four things. The first is that a valid dd-MM-yyyy date reaches the parameter as yyyy-MM-dd and an empty one as DBNull. The second is that one bad date yields code "0", a null responseObject and a message naming that field with its raw text. The third is that two bad dates are both listed, in each method's own order. The fourth is that neither SP_AddUpdateStudentNewwithSibling nor SP_UpdateStudentDBC is executed when any date is invalid. The conversion helper can be tested directly, with no HTTP context or database.

@@ -6,7 +6,10 @@
  * one procedure, then reads the @Rcode and @Rmessage output parameters. On success the caller gets
  * a ResponseStudent whose responseObject is a list holding exactly one BO.Student. On any
  * exception the method instead returns responseCode "0", the exception message and a null
- * responseObject. No state is shared between calls, but every method needs a current HTTP context
+ * responseObject. The two single-record saves also answer responseCode "0" with a null
+ * responseObject, without running their procedure, when any of their dates is not in dd-MM-yyyy
+ * form. That message names every malformed date field together with the text received, not only
+ * the first. No state is shared between calls, but every method needs a current HTTP context
  * whose Application store already holds "Setting" with a "ConnectionString" entry.
  */
 using System;
@@ -192,6 +195,12 @@
 
         }
 
+        /// <summary>
+        /// Adds or updates a full student record through SP_AddUpdateStudentNewwithSibling.
+        /// AdmissionDate, AnniversaryDate and DOB must each be empty or in dd-MM-yyyy form. If any
+        /// of them is not, the procedure is not called, and the response carries code "0" with a
+        /// message listing every malformed date.
+        /// </summary>
         public ResponseStudent SaveUpdateStudentNewHoly(BusinessLayer.VALRIVEX.BO.Student objStudent)
         {
 
@@ -252,46 +261,24 @@
                 sqlParams.Add("@StudentStatus", DbType.String, DBNull.Value, ParameterDirection.Input);
                 sqlParams.Add("@SiblingAdmissionNo", DbType.String, objStudent.SiblingAdmissionNo, ParameterDirection.Input);
 
-                // A null or empty AdmissionDate is sent as DBNull. Any other value must be exactly
-                // in dd-MM-yyyy form, or ParseExact throws a FormatException that the catch turns
-                // into code "0" with the parse error as the message.
-                if (!string.IsNullOrEmpty(objStudent.AdmissionDate))
-                {
-                    // The date is re-emitted as yyyy-MM-dd text. For example, "05-03-2021" parses
-                    // as 5 March 2021 and is sent as "2021-03-05". The invariant culture keeps the
-                    // parse independent of the server's regional settings.
-                    DateTime date = DateTime.ParseExact(objStudent.AdmissionDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    string formattedDate = date.ToString("yyyy-MM-dd");
-                    sqlParams.Add("@AdmissionDate", DbType.String, formattedDate, ParameterDirection.Input);
+                // AdmissionDate, AnniversaryDate and DOB are all checked before any of them can stop
+                // the save. A null or empty value is sent as DBNull. Any other value must be exactly
+                // in dd-MM-yyyy form and is re-emitted as yyyy-MM-dd text. For example, "05-03-2021"
+                // parses as 5 March 2021 and is sent as "2021-03-05". Every malformed value is
+                // collected, so one response names all of them instead of only the first.
+                List<string> invalidDates = new List<string>();
+                object admissionDate = ToStudentSaveDate("AdmissionDate", objStudent.AdmissionDate, invalidDates);
+                object anniversaryDate = ToStudentSaveDate("AnniversaryDate", objStudent.AnniversaryDate, invalidDates);
+                object dob = ToStudentSaveDate("DOB", objStudent.DOB, invalidDates);
+                if (invalidDates.Count > 0)
+                {
+                    // Nothing has been sent to the database yet, so
+                    // SP_AddUpdateStudentNewwithSibling never runs for a request with a bad date.
+                    return InvalidStudentSaveDateResponse(invalidDates);
                 }
-                else
-                {
-                    sqlParams.Add("@AdmissionDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                // AnniversaryDate follows the same rule as AdmissionDate: empty becomes DBNull,
-                // and anything else must be dd-MM-yyyy or the whole save is abandoned.
-                if (!string.IsNullOrEmpty(objStudent.AnniversaryDate))
-                {
-                    DateTime date = DateTime.ParseExact(objStudent.AnniversaryDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    string formattedDate = date.ToString("yyyy-MM-dd");
-                    sqlParams.Add("@AnniversaryDate", DbType.String, formattedDate, ParameterDirection.Input);
-                }
-                else
-                {
-                    sqlParams.Add("@AnniversaryDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                // DOB is converted the same way, so one badly formatted date among the three stops
-                // the procedure from running at all.
-                if (!string.IsNullOrEmpty(objStudent.DOB))
-                {
-                    DateTime date = DateTime.ParseExact(objStudent.DOB, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    string formattedDate = date.ToString("yyyy-MM-dd");
-                    sqlParams.Add("@DOB", DbType.String, formattedDate, ParameterDirection.Input);
-                }
-                else
-                {
-                    sqlParams.Add("@DOB", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
+                sqlParams.Add("@AdmissionDate", DbType.String, admissionDate, ParameterDirection.Input);
+                sqlParams.Add("@AnniversaryDate", DbType.String, anniversaryDate, ParameterDirection.Input);
+                sqlParams.Add("@DOB", DbType.String, dob, ParameterDirection.Input);
                 sqlParams.Add("@BranchId", DbType.Int32, objStudent.BranchId, ParameterDirection.Input);
                 sqlParams.Add("@SchoolId", DbType.Int32, objStudent.SchoolId, ParameterDirection.Input);
                 sqlParams.Add("@HaveStudy", DbType.Int32, objStudent.HaveStudy, ParameterDirection.Input);
@@ -388,6 +375,9 @@
 
         /// <summary>
         /// Update Student details for DBC
+        /// DOB, AdmissionDate and AnniversaryDate must each be empty or in dd-MM-yyyy form. If any
+        /// of them is not, SP_UpdateStudentDBC is not called, and the response carries code "0"
+        /// with a message listing every malformed date.
         /// </summary>
         /// <param name="objStudent"></param>
         /// <returns></returns>
@@ -441,44 +431,21 @@
                 sqlParams.Add("@BankAccountNo", DbType.String, objStudent.BankAccountNo, ParameterDirection.Input);
 
                 // Dates use the same dd-MM-yyyy to yyyy-MM-dd conversion as
-                // SaveUpdateStudentNewHoly. Null or empty becomes DBNull, and a malformed value
-                // throws before SP_UpdateStudentDBC is called.
-                if (!string.IsNullOrEmpty(objStudent.DOB))
-                {
-                    DateTime date = DateTime.ParseExact(objStudent.DOB, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    string formattedDate = date.ToString("yyyy-MM-dd");
-                    sqlParams.Add("@DOB", DbType.String, formattedDate, ParameterDirection.Input);
+                // SaveUpdateStudentNewHoly. Null or empty becomes DBNull. DOB, AdmissionDate and
+                // AnniversaryDate are all checked first, and a malformed DOB no longer hides errors
+                // in the later dates: every bad value is named in the one response.
+                List<string> invalidDates = new List<string>();
+                object dob = ToStudentSaveDate("DOB", objStudent.DOB, invalidDates);
+                object admissionDate = ToStudentSaveDate("AdmissionDate", objStudent.AdmissionDate, invalidDates);
+                object anniversaryDate = ToStudentSaveDate("AnniversaryDate", objStudent.AnniversaryDate, invalidDates);
+                if (invalidDates.Count > 0)
+                {
+                    // The update is abandoned before SP_UpdateStudentDBC is called.
+                    return InvalidStudentSaveDateResponse(invalidDates);
                 }
-                else
-                {
-                    sqlParams.Add("@DOB", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-
-                // AdmissionDate is parsed after DOB. A malformed DOB therefore fails first and
-                // hides any error in the later dates.
-                if (!string.IsNullOrEmpty(objStudent.AdmissionDate))
-                {
-                    DateTime date = DateTime.ParseExact(objStudent.AdmissionDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    string formattedDate = date.ToString("yyyy-MM-dd");
-                    sqlParams.Add("@AdmissionDate", DbType.String, formattedDate, ParameterDirection.Input);
-                }
-                else
-                {
-                    sqlParams.Add("@AdmissionDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-
-                // AnniversaryDate is the last of the three dates, and any of them can abort the
-                // update on its own.
-                if (!string.IsNullOrEmpty(objStudent.AnniversaryDate))
-                {
-                    DateTime date = DateTime.ParseExact(objStudent.AnniversaryDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    string formattedDate = date.ToString("yyyy-MM-dd");
-                    sqlParams.Add("@AnniversaryDate", DbType.String, formattedDate, ParameterDirection.Input);
-                }
-                else
-                {
-                    sqlParams.Add("@AnniversaryDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
+                sqlParams.Add("@DOB", DbType.String, dob, ParameterDirection.Input);
+                sqlParams.Add("@AdmissionDate", DbType.String, admissionDate, ParameterDirection.Input);
+                sqlParams.Add("@AnniversaryDate", DbType.String, anniversaryDate, ParameterDirection.Input);
 
                 sqlParams.Add("@ImagePath", DbType.String, objStudent.ImagePath, ParameterDirection.Input);
                 sqlParams.Add("@InsertedUserID", DbType.Int32, objStudent.InsertedUserID, ParameterDirection.Input);
@@ -518,8 +485,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, whether from missing settings, date parsing, the procedure or id
-                // conversion, ends here with code "0" and the exception message.
+                // Any exception, whether from missing settings, the procedure or id conversion,
+                // ends here with code "0" and the exception message. Malformed dates do not reach
+                // this branch; they are answered above before the procedure runs.
                 response = new ResponseStudent
                 {
                     responseCode = "0",
@@ -531,6 +499,45 @@
             return response;
         }
 
+        /// <summary>
+        /// Converts one student date from the dd-MM-yyyy form callers send into the yyyy-MM-dd
+        /// text the save procedures expect. A null or empty value becomes DBNull. A value that is
+        /// not exactly dd-MM-yyyy, or is not a real calendar date, is recorded in invalidDates
+        /// under fieldName together with the text received, and DBNull is returned so the caller
+        /// can go on checking its remaining dates.
+        /// </summary>
+        private static object ToStudentSaveDate(string fieldName, string value, List<string> invalidDates)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return DBNull.Value;
+            }
+
+            DateTime date;
+            // The invariant culture keeps the parse independent of the server's regional settings.
+            if (!DateTime.TryParseExact(value, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                invalidDates.Add(fieldName + " ('" + value + "')");
+                return DBNull.Value;
+            }
+            return date.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Builds the failure response for a save whose dates did not convert. It has the same
+        /// shape as the exception responses, code "0" and a null responseObject, but the message
+        /// lists every malformed date in the order the method checked them.
+        /// </summary>
+        private static ResponseStudent InvalidStudentSaveDateResponse(List<string> invalidDates)
+        {
+            return new ResponseStudent
+            {
+                responseCode = "0",
+                responseMessage = "Invalid date in " + string.Join(", ", invalidDates) + ". Expected format is dd-MM-yyyy.",
+                responseObject = null
+            };
+        }
+
 
     }
 }
